Exporting a talk track with one file per line can lose audio. When the chosen folder and file name patterns give several lines the same path, for example a file name made only of the cast name, those lines are all written to one file and the export still counts as successful. Every valid line should end up in its own file, with names unchanged where there is no clash and the same names when the export is repeated. When lines go to different folders, the completion notice should also point to the folder containing them all, not just the first line's.

The submit command builds one path per valid line of the track: the export folder, then the filled folder pattern, then the filled file pattern with ".wav" at the end. Nothing between that calculation and the write compares the paths with one another. The patterns are free text that the user types, so whether two lines get different paths depends entirely on which parameters the user happens to include.

The default file pattern starts with the serial number, and that keeps every line apart. The trouble starts when the serial number is left out. The cast name is the same for every line one voice speaks, the date is normally the same for the whole run, and the text parameter is at most the first ten characters plus an ellipsis, so two long lines with the same opening also coincide. All of these are reasonable patterns to type.

Take an export folder of D:\out, no folder pattern, a file pattern of $CN$, and three lines spoken by A, A and B. Assuming the file name clean-up leaves such plain names alone, the present code yields D:\out\A.wav, D:\out\A.wav and D:\out\B.wav. The second write goes to the same place as the first and most likely replaces it. The failure count rises only when a write reports failure, so three lines become two files and the user gets the completion notice.

The notice has a related flaw. Its folder is taken from the path of the first line alone. With a folder pattern of $SN$ and two lines, the files go to D:\out\01 and D:\out\02, but the notice names D:\out\01 and passes that same folder on to the message. Both problems come from treating the path of a single line as if it spoke for the whole batch.

I want to settle all the paths together before any writing begins. PlanOutputs does the numbering, naming and filtering that the command does inline today, then hands the complete list of paths to SeparatePaths, which returns one distinct path for each. The first line to ask for a path keeps it, and later ones get a number in brackets, starting at 2. In the example the result is D:\out\A.wav, D:\out\A (2).wav and D:\out\B.wav.

There is a subtle trap in handing out numbers. Suppose the wanted names are a, a and "a (2)", in that order. If I only checked names already given out, the second line would take "a (2)" and push the third line off a name its own pattern produced. So SeparatePaths first collects every requested path and never gives one of those to a duplicate. The result is a, "a (3)", "a (2)": only the line that really clashed is renamed, and a line whose pattern was unique is never touched.

The comparison ignores case, because the editor runs on Windows, where A.wav and a.wav normally name the same file. It also works on the whole path and not only on the file name. A folder pattern that already puts the lines in separate folders is a perfectly good way of telling them apart, and those files should keep their plain names.

I considered adding the serial number to the file pattern whenever it is missing. That would rename every line, including those with no clash, and would override a pattern the user chose on purpose. Refusing to export on a clash is the other obvious route, but it turns a harmless choice into an obstacle and would need a new message text. Numbering only the clashes respects the pattern and still keeps the audio.

I also leave files already on disk out of the decision. Exporting a track again after correcting a line is normal work, and today the same path is used again. If existing files counted as taken, a second run would leave A.wav stale and put the new audio under a bracketed number. With only the batch compared, unchanged lines and patterns give the same names each time, apart from patterns that contain the date. Inserting a line earlier in the track can shift the numbers of later duplicates, just as it already shifts serial numbers.

The export of a single line by name relies on the same numbering and naming helpers, so their signatures and results have to stay as they are. That is why I do the separation after FormatFileName and not inside it: one formatted name cannot know about its neighbours. The current comment promises that a line gets the same name as when it is exported alone. That stays true for every line except the renamed duplicates, so the comment has to mention the exception, and the descriptions of the command and of FormatFileName should point to it as well.

Filtering needs care when this moves into its own method. The index that becomes the serial number is taken before lines of other tracks are dropped, since numbering may run across tracks. I keep that order, so each line keeps its current serial number. The separation then runs after the filter, because a line from another track is not written here and must not reserve a name. The path passed to BounceToFile is the separated one, so any LAB and text files, which are presumably named after it, should be kept apart too.

For the notice, FolderHolding looks at the folders of all the final paths. If there is only one, it is returned, so an export into a single folder reports the folder it reports today. If there are several, the export folder itself is returned, since every path is built beneath it. In the $SN$ example the notice changes from D:\out\01 to D:\out. The value is still worked out before the worker starts, so changing the folder box during the export cannot affect it.

Splitting the work this way calls for a small type that pairs a line with its path, since an anonymous type cannot be named as a method's return type. It keeps the property names Line and OutputPath, so the writing loop, its progress message and its failure log need no change and simply see the final paths. HashSet is written with its full namespace, as the failure log already does for TraceEventType. Searching upward from 2 for every duplicate is quadratic in the worst case, but the number of lines in a track makes that insignificant beside writing the audio.

SeparatePaths takes and returns plain strings, so a test needs neither a scene nor a track. It should pin down that distinct paths come back unchanged and in order, that three equal paths give the plain name, (2) and (3), that a, a, "a (2)" gives a, "a (3)", "a (2)", that paths differing only in case count as equal, and that the same file name in two folders is left alone. A name with a dot inside, such as a.b.wav, should become "a.b (2).wav". The notice is worth one manual check with a folder pattern that varies from line to line and one that does not.

@@ -28,6 +28,19 @@
         private readonly UnitGroupCircuit track;
         private ICommand submitCommand;
 
+        /// <summary>One line of the track and the wave file it is written to.</summary>
+        private sealed class LineOutput
+        {
+            public TextVocalCircuit Line { get; }
+            public string OutputPath { get; }
+
+            public LineOutput(TextVocalCircuit line, string outputPath)
+            {
+                this.Line = line;
+                this.OutputPath = outputPath;
+            }
+        }
+
         private string folderPath;
         public string FolderPath
         {
@@ -88,7 +101,9 @@
         /// OK: keeps the folder and the patterns, then writes every valid line of the track, in
         /// start-time order, to FolderPath\folder pattern\file pattern.wav through BounceToFile (LAB
         /// and text beside it as the talk editor's settings say), on a worker thread under the busy
-        /// indicator; the completion or failure notice follows on the UI thread.
+        /// indicator; the completion or failure notice follows on the UI thread. Lines whose patterns
+        /// give the same path still get a file each (SeparatePaths), and the completion notice names
+        /// the folder that holds all of the files (FolderHolding).
         /// </summary>
         public ICommand SubmitCommand => this.submitCommand ?? (this.submitCommand = DelegateCommand.Create(() =>
         {
@@ -98,27 +113,13 @@
             ambient.FileNameFormatsForTrackExportDialog[FolderNamePatternKey] = this.FolderNamePattern;
             ambient.FileNameFormatsForTrackExportDialog[FileNamePatternKey] = this.FileNamePattern;
 
-            // Numbered and named as BounceAsName names one line, so a line gets the same name as alone.
-            var lines = NumberedLines(this.track.Parent, this.track.Id, out var digitCount)
-                .Select((item, index) =>
-                {
-                    var text = TextParameterOf(item.Text);
-                    return new
-                    {
-                        Line = item,
-                        OutputPath = Path.Combine(this.FolderPath,
-                            FormatFileName(this.FolderNamePattern, string.Empty, index, digitCount, item.CastName, text),
-                            FormatFileName(this.FileNamePattern, DefaultFileNamePattern, index, digitCount, item.CastName, text) + ".wav")
-                    };
-                })
-                .Where(item => item.Line.GroupId == this.track.Id)
-                .ToArray();
+            var lines = this.PlanOutputs();
             if (!lines.Any())
             {
                 Notice.ShowWarning(Resources.Message_Warning_InputSpeechText);
                 return;
             }
-            var outputFolder = Path.GetDirectoryName(lines[0].OutputPath);
+            var outputFolder = FolderHolding(lines.Select(item => item.OutputPath).ToArray(), this.FolderPath);
             var requiresLAB = setting.ProvidesTimingData;
             var requiresText = setting.ProvidesTextData;
             var busyIndicator = App.Current.MainWindowCircuit.BusyIndicator;
@@ -162,6 +163,69 @@
         }));
 
         /// <summary>
+        /// The valid lines of the track in start-time order, each with a wave file of its own.
+        /// </summary>
+        private LineOutput[] PlanOutputs()
+        {
+            // Numbered and named as BounceAsName names one line, so a line gets the same name as alone
+            // unless an earlier line of the track has taken it. The index counts before the track is picked out.
+            var lines = NumberedLines(this.track.Parent, this.track.Id, out var digitCount)
+                .Select((item, index) =>
+                {
+                    var text = TextParameterOf(item.Text);
+                    return new LineOutput(item, Path.Combine(this.FolderPath,
+                        FormatFileName(this.FolderNamePattern, string.Empty, index, digitCount, item.CastName, text),
+                        FormatFileName(this.FileNamePattern, DefaultFileNamePattern, index, digitCount, item.CastName, text) + ".wav"));
+                })
+                .Where(item => item.Line.GroupId == this.track.Id)
+                .ToArray();
+            var paths = SeparatePaths(lines.Select(item => item.OutputPath).ToArray());
+            return lines.Select((item, index) => new LineOutput(item.Line, paths[index])).ToArray();
+        }
+
+        /// <summary>
+        /// The paths in the same order with no two alike (ignoring case): the first of equal paths stays,
+        /// the later ones are numbered, e.g. a.wav, a (2).wav, a (3).wav. A number that would give a path
+        /// requested by another line is skipped. Files already on the disk do not count, so exporting
+        /// again writes to the same files.
+        /// </summary>
+        public static string[] SeparatePaths(string[] paths)
+        {
+            var requested = new System.Collections.Generic.HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            var taken = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var results = new string[paths.Length];
+            for (var i = 0; i < paths.Length; i++)
+            {
+                var candidate = paths[i];
+                if (!taken.Add(candidate))
+                {
+                    var folder = Path.GetDirectoryName(paths[i]);
+                    var name = Path.GetFileNameWithoutExtension(paths[i]);
+                    var extension = Path.GetExtension(paths[i]);
+                    var number = 2;
+                    do
+                    {
+                        candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                        number++;
+                    }
+                    while (requested.Contains(candidate) || !taken.Add(candidate));
+                }
+                results[i] = candidate;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The folder of the files when they share one, otherwise <paramref name="exportFolder"/>,
+        /// under which all of them are.
+        /// </summary>
+        private static string FolderHolding(string[] paths, string exportFolder)
+        {
+            var folders = paths.Select(item => Path.GetDirectoryName(item)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return folders.Length == 1 ? folders[0] : exportFolder;
+        }
+
+        /// <summary>
         /// The valid talk lines a line's serial number counts (TextVocalCircuit.BounceAsName, this dialog): those of
         /// the track <paramref name="groupId"/> (of every track with TrackwiseSerialNumber off) by start time;
         /// <paramref name="digitCount"/> is the serial number's width, at least 2 (150 lines give 3).
@@ -178,7 +242,8 @@
 
         /// <summary>
         /// Fills a pattern (a blank one falls back to fallbackPattern): the serial number is
-        /// index + 1 padded to digitCount digits, e.g. 1 of 150 lines gives "001".
+        /// index + 1 padded to digitCount digits, e.g. 1 of 150 lines gives "001". A pattern without
+        /// it can give several lines the same name; SeparatePaths tells those apart.
         /// </summary>
         public static string FormatFileName(string pattern, string fallbackPattern, int index, int digitCount, string castName, string text)
         {
